The constructor of the Schedule NPY screen repeats the same three event subscriptions (Enter, Leave and KeyDown) by hand for each of its 27 text and masked editors. The rule for which kind of editor gets which handlers is therefore never stated once, and a single mistyped field or handler name would be easy to miss. Please restructure this so that each kind of editor has its handlers defined in one place, and each dependent row is set up as a unit. Every field must react exactly as it does today, and creating the screen must not change for callers.

The part of the constructor that matters here attaches focus and navigation handlers to the input fields. Each masked editor gets `AfterMaskedTextBoxEnter` on Enter, `AfterMaskedTextBoxLeave` on Leave and `ChangeTabNavOnKeyUpDown` on KeyDown. Each text editor gets `AfterInfraTextBoxEnter`, `AfterInfraTextBoxLeave` and the same KeyDown handler. There are 22 masked editors and 5 text editors, so these two short rules are written out as 81 separate statements.

The behaviour is correct today, so the problem is maintainability. The rule "a masked editor gets these three handlers" exists only as a pattern that a reader infers from many near-identical lines, helped by a comment beside the first field. If someone adds a field and forgets the Leave line, the code still compiles, and the field would probably keep its focused background colour after the user tabs away. If someone copies a block and leaves one old field name in it, one editor gets a handler twice and another gets none. Neither mistake stands out among lines that all look alike.

The dependent rows show this most clearly. Each of the four rows has a name, an identifier and an amount, which makes nine statements per row and 36 in total. The only thing that differs between rows is the digit in `txtVaCdtDep1Name`, `txtVaCdtDep2Name` and so on. Apart from a comment at the field declarations, nothing in the code says that these three fields belong together.

I want three private methods. `AttachMaskedEditorEvents` takes one masked editor and attaches its three handlers. `AttachTextEditorEvents` does the same for a text editor with the other focus pair. `AttachDependentRowEvents` takes the name, identifier and amount of one row, passes the first to the text method and the other two to the masked method. The constructor then needs 19 calls: four for the rows, 14 for the remaining masked editors and one for `txtOtherDedDescription`.

I considered walking the children of `gbxStateMain` and choosing the handlers by control type, which would shorten the constructor further. I reject it because the wiring would then depend on how the controls are nested and on what else is placed in the group box. A masked or text editor added later purely for display would pick up handlers without anyone deciding so. Naming each field in a call keeps the choice explicit and lets a search for the field name still lead to its wiring.

I also considered one method taking a plain `Control` and the two focus handlers as arguments, since Enter, Leave and KeyDown are all `Control` events. That would put the choice of handler pair back at each call, which is the very thing I want to state once. With typed parameters, the compiler refuses a text editor passed to the masked method. They also keep each subscription bound to the event as the Infragistics type exposes it, just as it is now, in case either type redeclares one of them.

The two combo boxes stay as they are. The comment above `cboOutofstate` says that combos use their own Enter/Leave pair and get no KeyDown navigation handler, so they fit neither of the two rules. Stretching a method to cover them would blur the distinction that the change is meant to make clear.

The double-click subscriptions for the scratchpad also stay separate. The comment that introduces them says they cover thirteen amount fields and leave out the ratio, identifier, dependent-count and other-deduction editors. That is a different grouping from "masked editor", so putting DoubleClick into `AttachMaskedEditorEvents` would wrongly make `txtVaRatioSchdElrevanPri` and the identifier fields respond to it. A test should confirm that they still do not.

Take `txtVaCdtDep3Agi` as an example. Under the present lines it has three statements of its own, and when it receives focus, `AfterMaskedTextBoxEnter` runs once with that editor as sender. Under the new lines, the third `AttachDependentRowEvents` call passes it as `objAgiEdit`, which goes to `AttachMaskedEditorEvents`, where the same three handlers are attached. The sender is still the editor that raised the event, because the method only subscribes and does not wrap the handlers.

Now take `txtOtherDedDescription`, a text editor outside the rows. Today, leaving it runs `AfterInfraTextBoxLeave`, and pressing a key in it runs `ChangeTabNavOnKeyUpDown`. With the single call to `AttachTextEditorEvents`, both still happen once. Its neighbour `txtOtherDedAmount` goes through the masked method and keeps `AfterMaskedTextBoxLeave`.

Order deserves a moment of thought, because some code relies on the sequence of subscriptions. Here each editor gets one of these handlers per event, and events on different controls are independent, so the sequence between fields has no effect. I still keep the fields in their current sequence, with name, then identifier, then amount inside a row. The calls also stand where the statements stand now, after the save button is added to the group box, so the editors are wired at the same point of construction.

The comments need some care. The notes about the shared handlers and about `ChangeTabNavOnKeyUpDown` being for text and masked editors only belong with the methods now, as does the remark that identifier editors get no help tag and no scratchpad double-click. The comments that introduce the name editors, the amount for further dependents, the description and the other-deduction amounts remain true above the new calls, so I leave them in place.

For callers nothing changes. `OLTSTVA` creates the screen with the parameterless constructor, and that signature stays. The three methods are private. Since the class is partial, I still have to check that none of the three names is already taken with the same parameters in another part, although a clash would show up at once as a build error.

A test should construct the screen and pin down the wiring per field rather than the existence of the methods. For each of the 27 editors, it should check that focus entry, focus exit and a key press each reach the expected handler exactly once, which catches both a forgotten field and a doubled one. The riskiest slip is a row call that mixes digits, such as passing the second row's identifier in the third row's call. The types would not catch that, so the four rows are worth checking field by field.

@@ -278,88 +278,26 @@
             this.gbxStateMain.Controls.Add(cmdSave);
 
             // Assign entry and exit events for all control to change the background color..!
-            this.txtVaRatioSchdElrevanPri.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            // Every masked numeric editor gets the same three handlers: Enter, Leave and KeyDown
-            // navigation.
-            this.txtVaRatioSchdElrevanPri.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            // ChangeTabNavOnKeyUpDown is attached to text and masked editors only; the combo boxes
-            // get wheel and drop-down handlers instead.
-            this.txtVaRatioSchdElrevanPri.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaLowcdtNoofOtherDep.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaLowcdtNoofOtherDep.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaLowcdtNoofOtherDep.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaRatioSchdElrevanSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaRatioSchdElrevanSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaRatioSchdElrevanSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachMaskedEditorEvents(this.txtVaRatioSchdElrevanPri);
+            this.AttachMaskedEditorEvents(this.txtVaLowcdtNoofOtherDep);
+            this.AttachMaskedEditorEvents(this.txtVaRatioSchdElrevanSp);
             // Name editors are UltraTextEditor, so they use the AfterInfraTextBox pair while
             // keeping the shared KeyDown navigation.
-            this.txtVaCdtDep1Name.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            this.txtVaCdtDep1Name.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-            this.txtVaCdtDep1Name.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            // Identifier editors are masked and get focus and navigation handlers, but no help tag
-            // and no scratchpad double-click.
-            this.txtVaCdtDep1Ssn.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep1Ssn.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep1Ssn.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep1Agi.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep1Agi.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep1Agi.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep2Name.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            this.txtVaCdtDep2Name.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-            this.txtVaCdtDep2Name.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep2Ssn.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep2Ssn.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep2Ssn.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep2Agi.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep2Agi.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep2Agi.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep3Name.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            this.txtVaCdtDep3Name.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-            this.txtVaCdtDep3Name.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep3Ssn.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep3Ssn.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep3Ssn.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep3Agi.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep3Agi.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep3Agi.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep4Name.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            this.txtVaCdtDep4Name.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-            this.txtVaCdtDep4Name.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep4Ssn.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep4Ssn.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep4Ssn.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaCdtDep4Agi.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDep4Agi.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDep4Agi.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachDependentRowEvents(this.txtVaCdtDep1Name, this.txtVaCdtDep1Ssn, this.txtVaCdtDep1Agi);
+            this.AttachDependentRowEvents(this.txtVaCdtDep2Name, this.txtVaCdtDep2Ssn, this.txtVaCdtDep2Agi);
+            this.AttachDependentRowEvents(this.txtVaCdtDep3Name, this.txtVaCdtDep3Ssn, this.txtVaCdtDep3Agi);
+            this.AttachDependentRowEvents(this.txtVaCdtDep4Name, this.txtVaCdtDep4Ssn, this.txtVaCdtDep4Agi);
             // The amount for dependents beyond four rows is wired like the row amounts, including
             // a scratchpad double-click below.
-            this.txtVaCdtDepOtherSum.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaCdtDepOtherSum.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaCdtDepOtherSum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAdditiontax.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtAdditiontax.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtAdditiontax.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaPenaltyElrevan.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaPenaltyElrevan.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaPenaltyElrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaInterestAccuTaxOwe.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaInterestAccuTaxOwe.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaInterestAccuTaxOwe.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaUseTax.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaUseTax.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaUseTax.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaOutTaxIncome.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaOutTaxIncome.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaOutTaxIncome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaOutTaxIncomeSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaOutTaxIncomeSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaOutTaxIncomeSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaOutTaxLia.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaOutTaxLia.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaOutTaxLia.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtVaOutTaxLiaSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtVaOutTaxLiaSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtVaOutTaxLiaSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachMaskedEditorEvents(this.txtVaCdtDepOtherSum);
+            this.AttachMaskedEditorEvents(this.txtAdditiontax);
+            this.AttachMaskedEditorEvents(this.txtVaPenaltyElrevan);
+            this.AttachMaskedEditorEvents(this.txtVaInterestAccuTaxOwe);
+            this.AttachMaskedEditorEvents(this.txtVaUseTax);
+            this.AttachMaskedEditorEvents(this.txtVaOutTaxIncome);
+            this.AttachMaskedEditorEvents(this.txtVaOutTaxIncomeSp);
+            this.AttachMaskedEditorEvents(this.txtVaOutTaxLia);
+            this.AttachMaskedEditorEvents(this.txtVaOutTaxLiaSp);
             // Combos use their own Enter/Leave pair and get no KeyDown navigation handler.
             this.cboOutofstate.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             this.cboOutofstate.Leave += new System.EventHandler(this.AfterInfraComboLeave);
@@ -379,17 +317,11 @@
             this.cboOutofstateSp.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
             // The description is free text, so it takes the text-editor pair rather than the
             // masked one.
-            this.txtOtherDedDescription.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            this.txtOtherDedDescription.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-            this.txtOtherDedDescription.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachTextEditorEvents(this.txtOtherDedDescription);
             // Attached before the primary amount; the order does not matter because each control's
             // events are separate.
-            this.txtOtherDedAmountSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOtherDedAmountSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOtherDedAmountSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtOtherDedAmount.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtOtherDedAmount.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtOtherDedAmount.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachMaskedEditorEvents(this.txtOtherDedAmountSp);
+            this.AttachMaskedEditorEvents(this.txtOtherDedAmount);
 
             // Double-click opens the scratchpad path for thirteen amount fields. The ratio,
             // identifier, dependent-count and other-deduction editors are left out and do not
@@ -422,6 +354,43 @@
             this.cmdSummaryBtn4.Click += new EventHandler(this.cmdSummaryBtn4_Click);
         }
 
+        /// <summary>
+        /// Attaches the three handlers every masked editor gets: Enter, Leave and KeyDown
+        /// navigation. Scratchpad double-click is not included, as only some of them have it.
+        /// </summary>
+        private void AttachMaskedEditorEvents(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMaskedEdit)
+        {
+            objMaskedEdit.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+            objMaskedEdit.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
+            // ChangeTabNavOnKeyUpDown is for text and masked editors only, not for combo boxes.
+            objMaskedEdit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Attaches the handlers every free-text editor gets: its own Enter and Leave pair, and
+        /// the same KeyDown navigation as the masked editors.
+        /// </summary>
+        private void AttachTextEditorEvents(Infragistics.Win.UltraWinEditors.UltraTextEditor objTextEditor)
+        {
+            objTextEditor.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
+            objTextEditor.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
+            objTextEditor.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of one dependent row: name, identifier and amount. The identifier
+        /// gets focus and navigation handlers, but no help tag and no scratchpad double-click.
+        /// </summary>
+        private void AttachDependentRowEvents(
+            Infragistics.Win.UltraWinEditors.UltraTextEditor objNameEditor,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSsnEdit,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objAgiEdit)
+        {
+            this.AttachTextEditorEvents(objNameEditor);
+            this.AttachMaskedEditorEvents(objSsnEdit);
+            this.AttachMaskedEditorEvents(objAgiEdit);
+        }
+
         #endregion
     }
 }
